Pressing skip during the card upgrade animation jumps straight to the result panel. The experience bar is left wherever it happened to be, so a player who is tired of watching it fill also loses the level-up effect and never sees on this screen where the card ended up.

Skipping should work in two steps. The first press should show the final level and experience immediately, then play the normal ending, including the level-up effect if a level was gained. A press during that ending should go to the result panel at once, as skip does today.

SkipDelegate has one behaviour today: it calls StopAllCoroutines and then OnAnimationEnd, whatever the sequence is doing. That is right for a player who wants to leave, but the slow part is the bar filling frame by frame, and the part worth seeing is what follows. Both are thrown away together, because nothing distinguishes a press during the fill from a press during the ending.

The cause is structural. The fill and the ending live in one coroutine, EXPBarCouroutine: when the loop finishes, the same body fades the loop sound, waits a second, hides the bar and, if curLv is above m_CardInfo.Level, plays the level-up effect. The final level exists only as a local of that coroutine, so once it is stopped there is no way to enter the ending on its own, and no record of where the bar would have landed.

I therefore split the coroutine where the loop ends. The ending becomes FinishCoroutine, which takes the final level as a parameter, and the fill hands over to it with a yield on StartCoroutine. Someone who never presses skip gets the same steps in the same order: fade, one second, bar hidden, level-up effect when finalLv exceeds the stored level, and so on to OnAnimationEnd. The nested coroutine begins running immediately, so the hand-over adds no wait.

The first press then needs the end state without playing through it. SettleExpBar works it out from the card's EXP, its Level and m_GainExp, the values the fill starts from. It adds the whole gain, takes off one requirement per level, and stops at MaxLevel. It writes the target level and the bar, and returns the level for FinishCoroutine to use.

I considered a fast-forward flag that the fill loop would check, making the step equal to leftExp. It looks smaller, but it fits badly. The coroutine sits in a WaitForSeconds of 1f+AbsorbDelay before the loop, so a press in that window would do nothing visible until the wait ran out. The loop is also built around small per-frame steps and probably handles one threshold per pass, so a single huge step could leave the bar overfull. Raising Time.timeScale is worse, since it would reach beyond this panel.

Take a card at level 4 with 90 of 100 experience and a gain of 30, with skip pressed during the opening wait. At present the bar still reads 90/100 when OnAnimationEnd runs, and no level-up effect appears. With the new lines curExp starts at 120, passes 100, the level becomes 5 and 20 carries over. If level 5 needs 150, the label reads 20/150, the target level shows a green 5, and the level-up effect follows after the one-second wait.

The cap needs its own care. Take a level 1 card with no experience, a maximum level of 3, requirements of 100 and 200 for the first two levels, and a gain of 700. The first pass leaves 600 at level 2. The second reaches level 3 and breaks before subtracting, so curExp is still 600 against 200. Mathf.Min brings it down to 200 and the bar shows 200/200, full, which is how a card arriving at its cap should look. The surplus is not displayed.

A card that is already at its maximum never enters the loop, because the condition requires curLv to be below MaxLevel. Its level stays put, its experience is clamped to the requirement, and the ending runs without a level-up effect. The condition also bounds the loop, since every pass raises the level by one, whatever GetNeedExp returns. Whether the upgrade menu ever offers a capped card is something I would still check, but this answer is sensible either way.

The second press relies on m_BarSettled, which FinishCoroutine sets as its first action. Setting it there, and not in SkipDelegate, covers both ways into the ending: a fill that completed by itself and one that was cut short. In either case a press during the ending stops everything and calls OnAnimationEnd at once, as it does today. A player who wants out immediately now presses twice during the fill, which is the one noticeable cost and is what the request asks for.

StopAllCoroutines still runs on the first press, before the ending starts. That is deliberate: item flashes and center effects that have not been launched yet should not keep appearing over a bar that already shows the result. Effects already on screen are left to finish by themselves. The loop sound gets its fade-out from FinishCoroutine on this path too. If skip is pressed while the sound is still fading in, two fades may overlap, so I would listen to that case by hand.

The label and slider formula for a partly filled bar now has to serve the opening state, each step of the fill and the settled state. I move it into ShowExp so a skipped bar and a watched bar cannot drift apart in format. The two existing spots produce the same slider value and the same text as before. The comment at the top of the class says skip goes to OnAnimationEnd at once, which stops being true, so it is rewritten. Init keeps its signature, and the upgrade menu that passes it the card, the card list and the gain needs no change.

A test should pin the settled state against the watched one: a gain below the threshold leaves the level alone, a gain landing exactly on it levels up with zero carried over, a gain spanning several levels ends on the right remainder, and a gain past the cap shows a full bar. It should also check that one press during the fill does not open the result panel straight away, that a second press does, and that a single press after the fill has completed by itself does too.

@@ -2,9 +2,11 @@
  * Plays the card-upgrade sequence. The target card sits in a slot while the consumed cards flash
  * one by one, matching center effects appear, and the experience bar fills and rolls over levels.
  * Init must have run before Start, because the three coroutines Start launches read the card, the
- * item count and the gain that Init stores. The bar coroutine ends with an optional level-up
- * effect, moves the card, and calls OnAnimationEnd. Skip stops all coroutines and calls
- * OnAnimationEnd at once. OnAnimationEnd opens the result panel and, when no evolution happened,
+ * item count and the gain that Init stores. The bar coroutine hands over to FinishCoroutine, which
+ * plays an optional level-up effect, moves the card, and calls OnAnimationEnd. The first skip press
+ * stops the filling, shows the final level and experience, and starts FinishCoroutine; a press
+ * during FinishCoroutine stops all coroutines and calls OnAnimationEnd at once.
+ * OnAnimationEnd opens the result panel and, when no evolution happened,
  * passes it a figure from CalSomeCardExp.
  */
 using UnityEngine;
@@ -56,6 +58,12 @@
     /// afterwards.
     /// </summary>
     bool  m_InAnimation;
+
+    /// <summary>
+    /// Set once the bar shows its final state and the ending plays; from then on skip goes straight
+    /// to the result.
+    /// </summary>
+    bool  m_BarSettled;
 
     AudioSource m_LoopSound;
     void    Start()
@@ -154,8 +162,7 @@
 
         m_PrevLevelText.text = curLv.ToString();
         m_TargetLevelText.text = curLv.ToString();
-        m_ExpBar.sliderValue = (float)curExp/needExp;
-        m_LabelExp.text = curExp+"/"+needExp;
+        ShowExp(curExp, needExp);
 
         yield return new WaitForSeconds(1f+AbsorbDelay);
 
@@ -197,16 +204,25 @@
             // leftExp drops only after the level check, so the loop ends once the whole gain is
             // shown or the cap breaks out.
             leftExp -= delta;
-            m_ExpBar.sliderValue = (float)curExp/needExp;
-            m_LabelExp.text = curExp+"/"+needExp;
+            ShowExp(curExp, needExp);
 
             yield return null;
         }
+        yield return StartCoroutine(FinishCoroutine(curLv));
+    }
+
+    /// <summary>
+    /// Plays the ending after the bar has reached its final state, either by filling up or by a
+    /// skip. finalLv is the level the bar ended on.
+    /// </summary>
+    IEnumerator     FinishCoroutine(int finalLv)
+    {
+        m_BarSettled = true;
         SoundManager.Instance.PlayFadeAudio(m_LoopSound, false, 2f);
         yield return new WaitForSeconds(1f);
         NGUITools.SetActive(m_ExpBar.transform.parent.gameObject, false);
 
-        if (curLv > m_CardInfo.Level)
+        if (finalLv > m_CardInfo.Level)
         {
 			SoundManager.Instance.uiSounds.Play("MW_SFX_UI_Card_Upgrade-LevelUp", SoundManager.Instance.gameObject);
             Transform vfx = Instantiate(m_LevelUpVFXPrefab)as Transform;
@@ -237,10 +253,53 @@
         OnAnimationEnd();
     }
 
+    void    ShowExp(int curExp, int needExp)
+    {
+        m_ExpBar.sliderValue = (float)curExp/needExp;
+        m_LabelExp.text = curExp+"/"+needExp;
+    }
+
+    /// <summary>
+    /// Shows the level and experience the card has after the whole gain, without the filling, and
+    /// returns that level.
+    /// </summary>
+    int     SettleExpBar()
+    {
+        int curExp = m_CardInfo.EXP + m_GainExp;
+        int curLv = m_CardInfo.Level;
+        int needExp = CardInfo.GetNeedExp(curLv);
+
+        while ( curLv < m_CardInfo.MaxLevel && curExp >= needExp )
+        {
+            curLv++;
+            // At the max level the bar stays full on the last requirement.
+            if (curLv == m_CardInfo.MaxLevel)
+            {
+                break;
+            }
+            curExp -= needExp;
+            needExp = CardInfo.GetNeedExp(curLv);
+        }
+
+        if (curLv > m_CardInfo.Level)
+        {
+            m_TargetLevelText.text = curLv.ToString();
+            m_TargetLevelText.color = Color.green;
+        }
+        // Experience beyond the max level is not shown.
+        ShowExp(Mathf.Min(curExp, needExp), needExp);
+        return curLv;
+    }
+
     void    SkipDelegate(GameObject obj)
     {
         StopAllCoroutines();
-        OnAnimationEnd();
+        if (m_BarSettled)
+        {
+            OnAnimationEnd();
+            return;
+        }
+        StartCoroutine(FinishCoroutine(SettleExpBar()));
     }
 
     void    OnAnimationEnd()
